A fixture run started from the training editor is asynchronous, but the editor does not keep track of it. Both fixture commands stay enabled while a run is pending, so a second click starts an overlapping run on the same cell. An error raised after the run succeeds, while the displayed fixture location is refreshed, is not caught and can bring down the IDE. Allow one run at a time: both commands are disabled and further requests ignored until the current run ends. Any failure during a run should appear in the existing error box.

The weakness sits in the `Fixture` method and in the two command bindings that call it. `Fixture` is `async void`, and it awaits `fixtureService.Fixture`, so control returns to the dispatcher while the service works. Both `FixtureAll` and `FixtureMissing` are bound with `() => true` as their `canExecute` delegate, so WPF keeps them enabled for that whole time. Nothing in `Fixture` notices that an earlier call is still waiting.

The second half of the problem is the scope of the `try` block. It covers only the awaited service call. The block under `if (fixtured)` runs after it and is unprotected, although it calls `GetDisplayedFixtureCellLocation`, writes to `StreamPillViewModel` and raises a property change that makes listeners re-read their bindings. The reads of `subject.Details` and `PropertySheetService` before the `try` are unprotected too. In an `async void` method, an exception that escapes is posted to the captured synchronization context, even if it occurs before the first await. The `try/catch` around the command's `execute` delegate therefore never sees it, and in a WPF process an unhandled dispatcher exception normally ends the application.

Take two quick clicks on `FixtureAll` while the first run is pending. Today the first click calls the service with the cell's `OriginalLocation` and `string.Empty`, and the second click makes the same call again before the first has finished. If both return true, the refresh also happens twice. With a running flag, the first click sets `isFixtureRunning` to true, the command reports that it cannot execute, and a second call that still gets through finds the flag set and does nothing. The service receives one call.

Now take a run where the service returns true and `GetDisplayedFixtureCellLocation` then throws an `InvalidOperationException` with the message "x". Today `fixtured` is true, the `catch` is already behind us, and the exception leaves `Fixture` unhandled. Once the refresh runs inside the same `try`, the existing handler shows the usual operation-failed text, a line break and "x". The `finally` block then clears the flag, so the user can try again.

I want the flag as a plain `bool` field with a small `SetFixtureRunning` method that also calls `CommandManager.InvalidateRequerySuggested`. That call matters at the end of a run. WPF re-queries commands mainly on input events, and the completion of an await is not one, so without it the buttons could stay grey until the user clicks or types somewhere. No lock is needed as long as `Fixture` is called on the UI thread. The await then resumes there as well, and every read and write of the flag happens on one thread.

Disabling the commands alone would not be enough, because `Fixture` is public and the editor instance is handed to at least one menu action in the program. Such code may well call the method directly and bypass `canExecute`. For that reason the check also belongs inside `Fixture`. I ignore the extra request rather than queue it. Both commands bound here pass the same empty filter, so a queued run would only repeat the pending one. A direct caller with a different filter has its request dropped while a run is pending, which is a visible consequence and is why the summary comment has to state it.

Another option is to turn `Fixture` into a `Task`-returning method and await it in the command handler. That would also route exceptions properly, but it changes the signature of a public member, and `AddCommand` takes a plain `Action`. Keeping `async void` and catching everything inside the method is the smaller change, and existing calls compile as they do today.

I move the refresh into its own method, `RefreshFixtureDisplay`, so that the `try` body stays readable. Its statements and their order stay the same: the cell location is assigned first, then the pill reference with its special case for "info", then the empty property name is raised. A false result from the service still skips the refresh. A subject that is not a workspace configuration still leads to no service call and no refresh, and it never sets the flag.

One detail is the error box itself. It is shown in the `catch`, before `finally` runs, so the commands stay disabled until the user dismisses it. That seems right to me, because the run is not over while its failure is still being reported. If the editor is closed while a run is pending, the refresh may find view models that are no longer usable. Such a failure would now end in the error box instead of escaping unhandled.

A test should use a fixture service whose task it completes by hand. It should check that a second `Fixture` call before completion produces no second service call, and that both commands report false until the task finishes and true afterwards. It should also cover a faulted task, a false result and a throwing refresh, each followed by a new run that does reach the service, because that proves the flag is always cleared.

@@ -6,7 +6,8 @@
  * fixture commands. When the database explorer view model is swapped, auto-fixture view models are
  * cleared before the swap and given the subject's details after it. Closing the editor and
  * changing the project are both refused while the current workspace is busy, and a successful
- * close first clears the current workspace.
+ * close first clears the current workspace. Only one fixture run is active at a time; both
+ * fixture commands are disabled until it has ended.
  */
 namespace Cognex.Designer.Spreadsheet.ViDi.IDE.Editor
 {
@@ -48,6 +49,12 @@
         private readonly IControl viDiControl;
 
         /// <summary>
+        /// True from the start of a fixture run until it has succeeded or failed, including the
+        /// refresh of the displayed fixture; only accessed on the UI thread.
+        /// </summary>
+        private bool isFixtureRunning;
+
+        /// <summary>
         /// Assigned first in the static constructor, before the configuration check, so the warning
         /// in the catch block can be logged.
         /// </summary>
@@ -149,9 +156,9 @@
 
             this.Editor.InitializeStream();
 
-            this.AddCommand(InSightViDiCommands.FixtureAll, () => this.Fixture(string.Empty), () => true);
-
-            this.AddCommand(InSightViDiCommands.FixtureMissing, () => this.Fixture(string.Empty), () => true);
+            this.AddCommand(InSightViDiCommands.FixtureAll, () => this.Fixture(string.Empty), () => !this.isFixtureRunning);
+
+            this.AddCommand(InSightViDiCommands.FixtureMissing, () => this.Fixture(string.Empty), () => !this.isFixtureRunning);
 
             // Applies only to a local control: if no compute device reports the type "GPU", a
             // warning is logged and the control's diagnostics are copied into the log.
@@ -219,28 +226,33 @@
         }
 
         /// <summary>
-        /// This is async void, so a failure after the await does not reach the try/catch in
-        /// AddCommand's handler; a failing fixture service call is shown here the same way.
+        /// This is async void, so its exceptions do not reach the try/catch in AddCommand's
+        /// handler; a failure of the service call or of the display refresh is shown here the
+        /// same way. A call made while an earlier run is still pending is ignored.
         /// </summary>
         public async void Fixture(string filter)
         {
-            // Remains false when Subject is not a configuration or the service call throws, so the
-            // editor's fixture display is only refreshed after a reported success.
-            bool fixtured = false;
-
             ViDiCellWorkspaceConfiguration subject = this.Subject as ViDiCellWorkspaceConfiguration;
 
-            if (subject != null)
-            {
-                ViDiWorkspaceDetails workspaceDetails = subject.Details;
-                IViDiFixtureService fixtureService = workspaceDetails.PropertySheetService;
-
-                workspaceDetails = subject.Details;
+            if (subject != null && !this.isFixtureRunning)
+            {
+                this.SetFixtureRunning(true);
+
                 try
                 {
+                    ViDiWorkspaceDetails workspaceDetails = subject.Details;
+                    IViDiFixtureService fixtureService = workspaceDetails.PropertySheetService;
+
+                    workspaceDetails = subject.Details;
+
                     // The filter is passed unchanged to the service; a false result leaves the
-                    // editor untouched, just like a failure.
-                    fixtured = await fixtureService.Fixture(workspaceDetails.OriginalLocation, filter);
+                    // editor untouched, just like a failure of the call.
+                    bool fixtured = await fixtureService.Fixture(workspaceDetails.OriginalLocation, filter);
+
+                    if (fixtured)
+                    {
+                        this.RefreshFixtureDisplay();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -249,23 +261,37 @@
                         ex.Message,
                         Properties.Resources.ErrorOccurred);
                 }
-            }
-
-            if (fixtured)
-            {
-                this.Editor.FixtureCellLocation = this.GetDisplayedFixtureCellLocation();
-
-                // When the refreshed location is the literal "info", the stream pill shows the
-                // external size fixture resource text instead of the raw location.
-                this.Editor.ToolChainViewModel.StreamPillViewModel.ExternalFixtureReference =
-                    this.Editor.FixtureCellLocation == @"info"
-                        ? Properties.Resources.ExternalSizeFixtureReference
-                        : this.Editor.FixtureCellLocation;
-
-                // An empty property name tells listeners that all properties may have changed, so
-                // every binding on the tool chain view model is re-read.
-                this.Editor.ToolChainViewModel.RaisePropertyChanged(string.Empty);
-            }
+                finally
+                {
+                    this.SetFixtureRunning(false);
+                }
+            }
+        }
+
+        private void RefreshFixtureDisplay()
+        {
+            this.Editor.FixtureCellLocation = this.GetDisplayedFixtureCellLocation();
+
+            // When the refreshed location is the literal "info", the stream pill shows the
+            // external size fixture resource text instead of the raw location.
+            this.Editor.ToolChainViewModel.StreamPillViewModel.ExternalFixtureReference =
+                this.Editor.FixtureCellLocation == @"info"
+                    ? Properties.Resources.ExternalSizeFixtureReference
+                    : this.Editor.FixtureCellLocation;
+
+            // An empty property name tells listeners that all properties may have changed, so
+            // every binding on the tool chain view model is re-read.
+            this.Editor.ToolChainViewModel.RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// The end of an await is no input event, so WPF has to be asked to query the fixture
+        /// commands again; otherwise they could stay disabled until the next click or key press.
+        /// </summary>
+        private void SetFixtureRunning(bool running)
+        {
+            this.isFixtureRunning = running;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
